Callers who know only a bookmark's name must look the bookmark up before they can remove it. Let them remove a bookmark by name directly and learn whether one was removed. Bookmarks can share a name, and today removing one makes the others unreachable by that name. After any single removal, the name should still lead to a remaining bookmark that has it.

Removal by position takes the item out of the bookmarks list and then calls bookmarksByName.Remove(item.Name) whatever that entry points to. The list can hold several bookmarks with one name, but the dictionary holds one entry per name. Dropping the entry therefore also hides every other bookmark with that name, although it is still in the list. A removal by name built on top of this would succeed once and then report nothing left while a namesake is still there, so the index upkeep and the new method belong together.

Take two bookmarks A and B, both named "Intro", with A at position 0, B at position 1 and the entry pointing to B. Today RemoveAt(0) removes A from the list and deletes the "Intro" entry, so B remains but its name finds nothing. With the new code the entry is B, not A, so it is left alone and "Intro" still gives B. If RemoveByName("Intro") is called instead, B goes and the entry passes to A. A second call removes A, and a third returns false. Each of the first two calls returns true.

The index step moves into a small helper, RemoveFromNameIndex. It returns early when the entry refers to a different bookmark. Otherwise it deletes the entry and scans the list from the end for another bookmark with the same name. I scan backwards because the entry most likely belongs to the bookmark registered last, which should be confirmed where bookmarks are added. The remaining one then becomes what the index would hold if the removed bookmark had never been there. Names are compared through the dictionary's own Comparer, so the scan and the index cannot disagree on what counts as the same name. A dictionary of lists would avoid the scan, but it would change every place that uses the index for a case that is probably rare. The scan is linear, and so is removing from a list by position.

I prefer a separate method name to a string overload of Remove. With both a Bookmark and a string version, a literal null argument would become ambiguous and stop compiling. RemoveByName looks the bookmark up with the string indexer and hands it to the existing Remove, so detaching the start and end inlines should follow the same path as before. An unknown name yields null and therefore false. A null name probably ends the same way, since that rests on how the indexer treats it. DocumentModel creates the collection with the parameterless constructor and exposes it as Bookmarks, and neither is affected.

Tests should pin down removal of a unique name, with the name gone afterwards, and an unknown name returning false with the count unchanged. For two namesakes they should cover removing the older one, removing the newer one, and repeated removal by name until it returns false. One case should use names that differ only in case, to confirm that the handover follows the comparer.

@@ -53,9 +53,30 @@
 			var item = this.bookmarks[index];
 
 			this.bookmarks.RemoveAt(index);
+			this.RemoveFromNameIndex(item);
+
+			RemoveBookmarkInlines(item);
+		}
+
+		void RemoveFromNameIndex(Bookmark item)
+		{
+			// Bookmarks can share a name while the index holds only one of them, so the entry
+			// stays when it belongs to another bookmark.
+			if (!ReferenceEquals(this[item.Name], item))
+				return;
+
 			this.bookmarksByName.Remove(item.Name);
 
-			RemoveBookmarkInlines(item);
+			// The last remaining bookmark with the same name, if any, takes over the entry.
+			for (var i = this.bookmarks.Count - 1; i >= 0; i--)
+			{
+				var other = this.bookmarks[i];
+				if (this.bookmarksByName.Comparer.Equals(other.Name, item.Name))
+				{
+					this.bookmarksByName[other.Name] = other;
+					return;
+				}
+			}
 		}
 
 		static void RemoveBookmarkInlines(Bookmark item)
@@ -89,6 +110,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the <see cref="Bookmark"/> that the given <paramref name="name"/> leads to.
+		/// If other bookmarks share the name, they stay and the name leads to one of them.
+		/// </summary>
+		/// <param name="name">The name of the bookmark to remove.</param>
+		/// <returns><see langword="true"/> if a bookmark was removed; otherwise, <see langword="false"/>.</returns>
+		public bool RemoveByName(string name)
+		{
+			var item = this[name];
+			return item != null && this.Remove(item);
+		}
+
 		public void Clear()
 		{
 			// The snapshot is taken before both stores are emptied, so inline removal still
